Hand holding between two entities pops. The moment they cross maxDistance, the hands jump fully into or out of the hold in a single frame. When the two possible left/right pairings are almost equally close, the hold can flip between them from frame to frame. Holds should ease in and out over a short time, and a hold in progress should stay with its pairing until the other is clearly closer. Hands that are letting go should keep following the characters. Both behaviours should be on by default and tunable per component, with instant switching still possible.

The weights are the first cause of the pop. Today lrWeight is 1.0f when the style is LeftRight and 0.0f otherwise, and rlWeight mirrors that for RightLeft. Nothing lies between the two values and nothing remembers the previous frame, so any change of style reaches the IK managers at full strength at once.

The range test shows it plainly. With maxDistance at 1.0, entities 0.99 apart give a squared distance of 0.9801, which is below 1.0, so a pairing is chosen and gets weight 1. At 1.01 apart the squared distance is 1.0201, the block is skipped, the style stays None and both weights are 0. Two centimetres of drift, if a unit is a metre, move a hand all the way from the hold to its animated pose in one frame.

The second cause is the choice between pairings, which is a bare comparison of squaredDistanceLR and squaredDistanceRL. Say left-right hands are 0.40 apart and right-left hands 0.42: the squares are 0.16 and 0.1764, so LeftRight wins. If idle animation swaps those distances on the next frame, RightLeft wins, and all four hands change role. Nothing favours the pairing already in use, so two characters facing each other with similar gaps can keep flipping.

I want both fixed together, because each alone leaves something ugly. Easing without a preference for the current hold would turn flipping into two half-raised pairs hovering at middling weights. A preference without easing would still pop at the range limit and on every legitimate switch. So I keep the chosen style and one weight per pairing between frames. The two pairings use different hands, A's left with B's right and B's left with A's right, so one can fade in while the other fades out without competing for a hand.

For the weights I move a linear value toward 1 or 0 by Time.deltaTime divided by blendDuration, then pass it through Mathf.SmoothStep before handing it over. With the default of 0.25 seconds and a frame of 0.05 seconds the step is 0.2, so a fresh hold sends roughly 0.104, 0.352, 0.648, 0.896 and then 1, where today it sends 1 on the first frame. I keep the linear value separate from the eased one so that reversing halfway retraces the same curve. A duration of zero or less makes the step 1, which reaches the target in one frame and restores the instant switch.

For the pairing choice I subtract switchMargin from the distance of whichever pairing is already held, then compare. This has to happen on real distances, not squared ones, since a margin on squares would mean something different at every range; hence the two square roots, which are negligible for one component per frame. Take the example above with LeftRight held and the default margin of 0.1: when the distances become 0.42 and 0.40, the comparison is 0.32 against 0.40 and LeftRight stays. Only when the other pair reaches about 0.32 against 0.42 does it take over. With no hold in progress neither side gets an advantage, so a new hold still starts with the closer hands, and a tie still goes to RightLeft.

Fading out brings a need that did not exist before. The midpoints are refreshed only inside the range check, and the comment on those fields says that out-of-range calls pass the most recent position. That is harmless at weight 0, but a hand at weight 0.6 would reach for a spot left behind in the world while its owner walks off. So the range test becomes a boolean, the hands are measured either way, and the style is forced to None afterwards when the pair is too far apart. The file already uses a bare block for the weight calls, so letting the measuring block stand without a condition fits its style. If a hand cannot be read, the stored midpoint still serves as the fallback.

Some edges deserve a thought. When Time.deltaTime is 0 the step is 0 and the weights hold where they are, which suits a paused game. Entities hovering right at maxDistance may still toggle the style, but each toggle now moves the weight by one step and no longer by its full range, so I see no need for a separate release distance. The weights belong to the component, so a different entity assigned mid-hold takes over at the current weight, which is no more abrupt than today. If one entity teleports away, its partner reaches toward a distant midpoint during the fade, but with falling weight.

Existing scenes will notice the change without touching anything: the new public fields take their defaults, and a pair that starts within range now raises its hands over a quarter of a second. That is the point of the work. Setting both fields to zero gives the old weights and, apart from rounding, the old choice. I am assuming SetPositionalRotationalIK blends proportionally for fractional weights, as its float parameter and the BipedIKLerp name suggest; that still has to be checked in a scene.

A test should pin four things: the weight rises over blendDuration and lands exactly on 1; it reaches 0 after leaving range while the midpoint passed keeps moving with the hands; a held pairing survives a difference smaller than switchMargin and yields to a larger one; and zero for both settings gives only weights of 0 and 1. The header and the comments on the midpoints and the selection describe the old behaviour, so they have to be brought in line as well.

@@ -2,9 +2,10 @@
  * Each frame after animation, this makes two resolved biped entities hold hands when the entities
  * are within maxDistance of each other. It reads both entities' pre-IK hand positions and picks
  * whichever left/right pairing has the closer hands. It then drives that pair of hands toward
- * their shared midpoint. Both possible pairings are written to the IK managers every frame, one at
- * weight 1 and the other at weight 0, so the unused pair is switched off; when no pairing is
- * chosen, both get weight 0.
+ * their shared midpoint. A hold in progress keeps its pairing until the other one is closer by
+ * switchMargin. Both possible pairings are written to the IK managers every frame: the chosen one
+ * eases toward weight 1 and the other toward weight 0 over blendDuration seconds; when no pairing
+ * is chosen, both ease toward weight 0.
  */
 using UnityEngine;
 namespace brivatia
@@ -15,8 +16,18 @@
 		public Object entityB;
 		public float maxDistance = 1.0f;
 		/// <summary>
-		/// These hold the last computed midpoint for each pairing and persist between frames, so
-		/// the weight-0 calls made while out of range still pass the most recent position.
+		/// Seconds a pairing takes to ease fully in or out. Zero or less switches instantly.
+		/// </summary>
+		public float blendDuration = 0.25f;
+		/// <summary>
+		/// How much closer, in world units, the hands of the other pairing must be before a hold
+		/// in progress switches to it.
+		/// </summary>
+		public float switchMargin = 0.1f;
+		/// <summary>
+		/// These hold the last computed midpoint for each pairing. They are refreshed whenever the
+		/// hands can be read, in range or not, and persist between frames so that a frame without
+		/// a reading still passes the most recent position.
 		/// </summary>
 		private Vector3 currentHandHoldPositionLR = Vector3.zero;
 		private Vector3 currentHandHoldPositionRL = Vector3.zero;
@@ -29,6 +40,15 @@
 			LeftRight,
 			RightLeft
 		}
+
+		/// <summary>
+		/// The pairing chosen last frame, and how far each pairing has blended in. The weights are
+		/// linear from 0 to 1; the easing curve is applied when they are sent to the IK managers.
+		/// </summary>
+		private eStyle currentStyle = eStyle.None;
+		private float currentWeightLR = 0.0f;
+		private float currentWeightRL = 0.0f;
+
 		private void LateUpdate()
 		{
 			EntityBase entityBaseA = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId <EntityBase>(this.entityA, false);
@@ -43,7 +63,10 @@
 				{
 					// This compares the squared distance between the entities themselves, not
 					// their hands; a maxDistance of 1.0 gives a squared threshold of 1.0.
-					if (((entityBaseA.WorldPosition - entityBaseB.WorldPosition).sqrMagnitude) < (maxDistance * maxDistance))
+					bool inRange = ((entityBaseA.WorldPosition - entityBaseB.WorldPosition).sqrMagnitude) < (maxDistance * maxDistance);
+
+					// The hands are measured even when out of range, so a hold that is still fading
+					// out follows the moving hands instead of a point left behind in the world.
 					{
 						Vector3 targetHandLocationAL = Vector3.zero;
 						Vector3 targetHandLocationBR = Vector3.zero;
@@ -71,21 +94,42 @@
 							style = eStyle.RightLeft;
 						}
 
-						// When both pairings were measured, the closer one wins: LR at 0.16
-						// against RL at 0.36 picks LeftRight. If only one pairing was measured,
-						// the style set above stands.
+						// When both pairings were measured, the closer one wins: LR at 0.4 against
+						// RL at 0.6 picks LeftRight. The pairing already held counts as switchMargin
+						// closer than it is, so near-equal distances do not flip it back and forth.
+						// If only one pairing was measured, the style set above stands.
 						if ((squaredDistanceLR != -1.0f) && (squaredDistanceRL != -1.0f))
 						{
-							style = squaredDistanceLR < squaredDistanceRL ? eStyle.LeftRight : eStyle.RightLeft;
+							float distanceLR = Mathf.Sqrt(squaredDistanceLR);
+							float distanceRL = Mathf.Sqrt(squaredDistanceRL);
+							if (this.currentStyle == eStyle.LeftRight)
+							{
+								distanceLR -= this.switchMargin;
+							}
+							else if (this.currentStyle == eStyle.RightLeft)
+							{
+								distanceRL -= this.switchMargin;
+							}
+							style = distanceLR < distanceRL ? eStyle.LeftRight : eStyle.RightLeft;
 						}
+
+						if (!inRange)
+						{
+							style = eStyle.None;
+						}
+						this.currentStyle = style;
 					}
 
 					{
-						float lrWeight = (style == eStyle.LeftRight) ? 1.0f : 0.0f;
+						float weightStep = (this.blendDuration > 0.0f) ? (Time.deltaTime / this.blendDuration) : 1.0f;
+
+						this.currentWeightLR = Mathf.MoveTowards(this.currentWeightLR, (style == eStyle.LeftRight) ? 1.0f : 0.0f, weightStep);
+						float lrWeight = Mathf.SmoothStep(0.0f, 1.0f, this.currentWeightLR);
 						ikManagerA.bipedIKManager.SetPositionalRotationalIK(BipedIKLerp.eIKPart.LeftHand, lrWeight, this.currentHandHoldPositionLR, entityBaseA.WorldRotation * this.leftHandRotationOffset.transform.localRotation, entityBaseA.gameObject);
 						ikManagerB.bipedIKManager.SetPositionalRotationalIK(BipedIKLerp.eIKPart.RightHand, lrWeight, this.currentHandHoldPositionLR, entityBaseB.WorldRotation * this.rightHandRotationOffset.transform.localRotation, entityBaseB.gameObject);
 						
-						float rlWeight = (style == eStyle.RightLeft) ? 1.0f : 0.0f;
+						this.currentWeightRL = Mathf.MoveTowards(this.currentWeightRL, (style == eStyle.RightLeft) ? 1.0f : 0.0f, weightStep);
+						float rlWeight = Mathf.SmoothStep(0.0f, 1.0f, this.currentWeightRL);
 						ikManagerB.bipedIKManager.SetPositionalRotationalIK(BipedIKLerp.eIKPart.LeftHand, rlWeight, this.currentHandHoldPositionRL, entityBaseB.WorldRotation * this.leftHandRotationOffset.transform.localRotation, entityBaseB.gameObject);
 						ikManagerA.bipedIKManager.SetPositionalRotationalIK(BipedIKLerp.eIKPart.RightHand, rlWeight, this.currentHandHoldPositionRL, entityBaseA.WorldRotation * this.rightHandRotationOffset.transform.localRotation, entityBaseA.gameObject);
 					}
